A prisoner's price is drawn between the lowest and highest value of their race, but the item description never says how that price turned out. It names the race for non-humans and gives the interrogation status, so a player choosing which captive to sell or keep cannot tell a poor draw from an excellent one without knowing every race's range. The description should say how the prisoner's base value stands against the usual range for their race, humans included, and show that range. Pricing, existing description lines and saved games must stay as they are.

The description of a prisoner is built from two facts today: a line such as "One of the Orcs" for non-humans, and the interrogation status. The price comes from somewhere else entirely. Init reads slaveValueMin and slaveValueMax from the race and hands them to RandomRange, and only the result is kept, in baseValue. The bounds that would give that number a meaning are dropped as soon as the item is priced.

So a player looking at a prisoner worth 250 learns nothing about whether that is a bargain or a disappointment. For a race that runs from 200 to 500 it is a weak draw, and for a race that runs from 100 to 250 it is the best there is. Since the whole value model of this item is "race range plus a draw", the standing within that range is the most useful thing the description can add, and it belongs in this class because this class does the drawing.

The first question is where the standing comes from. I could record it in Init when the value is drawn, but then a loaded prisoner would lack it unless the save row gained a field, and I don't want to touch the stored format for something derived. The race still carries both bounds and the item still carries baseValue, so the standing can be worked out whenever the description is rebuilt. The value itself is presumably restored with the other base item fields on load, which is worth confirming with a round trip.

Both the pricing and the description must agree on what the bounds are. If each read the race separately, a later change to one could make the description contradict the price. I therefore put the two reads into GetUsualRange and have Init use it as well. Init still reads the same two properties, in the same order, from the same character, and passes them to the same RandomRange call with the same 50, so the draw itself is untouched.

For the classification I use five outcomes in an Appraisal enum. Three cover the range itself, split into thirds: Low, Average and High. The other two, BelowRange and AboveRange, exist because the comment beside the pricing line says the value is easily modifiable by subclasses. A subclass that sets its own price can land outside the race's bounds, and calling such a prisoner merely "low" or "high" would hide exactly the case a player would want to notice.

I compare with whole numbers by multiplying the distance from the minimum by three, rather than dividing the span. Division would round the thirds down whenever the span is not a multiple of three, and the boundaries would drift. A value exactly one third of the way up counts as average, and one exactly two thirds up counts as high, so every value inside the range falls in exactly one group.

Take a race with bounds 200 and 500. A prisoner at 250 is 50 above the minimum; three times that is 150, under the span of 300, so the prisoner is low. At 300 the product is 300, which is not below the span and not yet 600, so the prisoner is average. At 400 it reaches 600 and the prisoner is high. Today the description of an uninterrogated non-human at 250 has two lines, the race line and the highlighted "Pending interrogation". Afterwards it has three, with "Valued low for their race (200 to 500)" between them.

A race whose two bounds are equal needs a decision of its own. The span is then zero, and without care a prisoner at exactly that price would satisfy the test for the top third and be called high, which is silly when every member of the race is worth the same. I treat an empty span as average after the two out-of-range checks. For the same race the text shows a single figure, so bounds of 200 and 200 read "Valued about average for their race (200)" instead of "200 to 200".

Humans need a thought too. Their description deliberately leaves out the race line, and the summary on the refresh method says they get only the status. They are priced from a race range like everybody else, though, so the value line applies to them just as much. It says "their race" without naming one, which reads acceptably with no race line above it. The summary has to change accordingly, since two lines for a human and three for an uninterrogated Orc replace the counts it gives now.

I keep the value line plain instead of wrapping it in Tag.Highlight. The highlight currently marks the one thing the player can act on, the pending interrogation, and a second highlighted line would blunt that. The value line goes before the status so that the status remains last, where it is now.

A prisoner without a character is a real state: the header says the parameterless constructor leaves character null until FillReference runs, and Gear.cs creates prisoners that way. The race is therefore not always there to be read. I add the new line inside the existing try of the refresh method, after code that already depends on the character, so a missing link stops the rebuild before the new line is reached and no fresh failure path appears. Appraise itself does need the link, and its summary says so.

One point remains to be checked. The last argument to RandomRange, 50, is probably a step or rounding unit. If it can round a draw slightly past a bound that is not a multiple of 50, such a prisoner would be described as below or above the usual range. That is still true of the number, because the price really is outside the bounds, so I leave it, but it is worth looking at when the wording is reviewed.

Tests should pin the classification, because that is where the boundaries live. Appraise is public so a test can set baseValue on a prisoner built from Character.GeneratePlaceholderNPC, as the people tests and Slaver already do, and check the minimum, the maximum, one below and one above, with the expected group taken from that race's own bounds. The two third-boundaries and the equal-bounds case deserve a check as well. A freshly built prisoner should come out inside the range, subject to the rounding question, and a saved and reloaded one should give the same answer as before saving.

@@ -3,7 +3,9 @@
  * whose use starts an interrogation encounter. The two-argument constructor links the character,
  * clears its captor fact, then names and prices the item. The parameterless constructor serves
  * loading, where character stays null until FillReference resolves the saved character id. The
- * description and the grind result both read character.Race, so they need that link in place.
+ * description and the grind result both read character.Race, so they need that link in place. The
+ * description also says how baseValue stands against the race's value range; that is worked out
+ * on each refresh and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     [Serializable()]
     public class Prisoner : Gear
     {
+        /// <summary>
+        /// How a prisoner's base value stands against the usual range for their race. Low, Average
+        /// and High are the thirds of that range; the other two lie outside it.
+        /// </summary>
+        public enum Appraisal
+        {
+            BelowRange,
+            Low,
+            Average,
+            High,
+            AboveRange
+        }
+
         public Character character;
         public Prisoner() : base()
         {
@@ -37,23 +52,92 @@
         {
             this.name = "Prisoner " + this.character.FullName;
             this.id = "Prisoner" + Game.Instance.GetNextId();
-            int min = this.character.Race.slaveValueMin;
-            int max = this.character.Race.slaveValueMax;
+            int min;
+            int max;
+            this.GetUsualRange(out min, out max);
             // The value is drawn with the given random source between the race's slaveValueMin and
             // slaveValueMax.
             this.baseValue = Defiance.utility.RandomRange(random, min, max, 50); //Default value for primary prisoner class is easily modifiable by subclasses.
         }
 
+        /// <summary>
+        /// The bounds that the race sets for a prisoner's value. Pricing and appraisal both read
+        /// them here, so that the description cannot disagree with the price.
+        /// </summary>
+        private void GetUsualRange(out int min, out int max)
+        {
+            min = this.character.Race.slaveValueMin;
+            max = this.character.Race.slaveValueMax;
+        }
+
+        /// <summary>
+        /// Places baseValue in the race's usual range. Needs character to be set. With a range of
+        /// 200 to 500, a value of 250 is Low, 300 is Average and 400 is High.
+        /// </summary>
+        public Appraisal Appraise()
+        {
+            int min;
+            int max;
+            GetUsualRange(out min, out max);
+
+            // Subclasses may set their own price, so the value can lie outside the range.
+            if (baseValue < min)
+            {
+                return Appraisal.BelowRange;
+            }
+            if (baseValue > max)
+            {
+                return Appraisal.AboveRange;
+            }
+
+            int span = max - min;
+            // When the race has one fixed value there are no thirds to tell apart.
+            if (span == 0)
+            {
+                return Appraisal.Average;
+            }
+            // Multiplying instead of dividing keeps the thirds exact for any span.
+            if ((baseValue - min) * 3 < span)
+            {
+                return Appraisal.Low;
+            }
+            return (baseValue - min) * 3 < span * 2 ? Appraisal.Average : Appraisal.High;
+        }
+
+        /// <summary>
+        /// The description line for the appraisal, for example
+        /// "Valued low for their race (200 to 500)".
+        /// </summary>
+        private string DescribeValue()
+        {
+            int min;
+            int max;
+            GetUsualRange(out min, out max);
+            string range = min == max ? min.ToString() : min + " to " + max;
+
+            string standing;
+            switch (Appraise())
+            {
+                case Appraisal.BelowRange: standing = "below the usual range"; break;
+                case Appraisal.Low: standing = "low"; break;
+                case Appraisal.High: standing = "high"; break;
+                case Appraisal.AboveRange: standing = "above the usual range"; break;
+                default: standing = "about average"; break;
+            }
+            return "Valued " + standing + " for their race (" + range + ")";
+        }
+
         override protected void UseInternal(System.Random random = null)
         {
             Game.Instance.RunEncounter(new EncounterInterrogate(this));
         }
 
         /// <summary>
-        /// Rebuilds itemSpecificText from the race and the interrogated fact. For example, a
-        /// non-human prisoner whose race has the plural name "Orcs" and who is not yet interrogated
-        /// gets two lines: "One of the Orcs" and a highlighted "Pending interrogation". A human
-        /// prisoner gets only the status line.
+        /// Rebuilds itemSpecificText from the race, the base value and the interrogated fact. For
+        /// example, a non-human prisoner whose race has the plural name "Orcs" and who is not yet
+        /// interrogated gets three lines: "One of the Orcs", the line from DescribeValue and a
+        /// highlighted "Pending interrogation". A human prisoner gets only the value line and the
+        /// status line.
         /// </summary>
         override protected void RefreshDescriptionState()
         {
@@ -65,6 +149,8 @@
                 {
                     descriptionList.Add("One of the " + character.Race.namePlural);
                 }
+
+                descriptionList.Add(DescribeValue());
 
                 descriptionList.Add(character.Get(Facts.interrogated) ? "Already interrogated" : Tag.Highlight("Pending interrogation"));
 
